Dragging across a full cell in the area multiplication widget and letting go over that same cell can start an addition request, as if the cell had been clicked. A learner who presses a cell, moves the pointer and changes their mind should not end up in an addition they never asked for. A drag that begins on a full cell must not count as a click on it. A plain click must keep working as it does today, including right after such a drag has ended, and the existing reasons for refusing a request must stay.

A full cell reacts to a click in OnClick, which asks three things: that the model is not Abstract, that no addition is running, and that the statement is not solved. If all three hold, it calls NewRequestFromElement with the cell and false. Nothing there asks how the click came about. OnBeginDrag and OnEndDrag, which could tell, both just return, so the handler is told about a drag and forgets it at once.

That matters because of how Unity's event system treats one object that takes both presses and drags. Moving past the drag threshold does not cancel the click when the pressed object and the dragged object are the same. If the pointer is released over that object, the click is still sent, and the standard input modules send it before the end of the drag. AMGridElement probably forwards both kinds of event to its current state handler, since the handler has a method for each; that forwarding is worth confirming. If so, a drag released over its own starting cell reaches OnClick as an ordinary click.

Take a non-Abstract model with IsAdditionOn false and IsStatementSolved false. The sequence OnBeginDrag, OnClick, OnEndDrag currently does nothing, then requests an addition, then does nothing. With the drag remembered, OnBeginDrag sets a flag to true, OnClick sees it and returns, and OnEndDrag sets it back to false, so no request is made. A lone OnClick with the same values finds the flag false, passes the three existing checks and makes the same request with the same arguments as now.

The order of events decides where the flag is cleared. Clearing it in OnEndDrag works precisely because the click comes first: the flag is still true when the unwanted click arrives and false by the time the next real one can. I considered comparing pointer positions or reading the event data for the drag state, but OnClick takes no arguments, so that would mean changing the handler interface and every state that implements it. The two drag callbacks already carry what is needed. They also respect the event system's own threshold, so a slight wobble during a press, which never becomes a drag, still counts as a click.

The flag needs one more reset. AMGridElement builds its handler with new FullStateHandler(this) and keeps it under StateType.Full, so the same instance probably serves the cell each time it becomes full again. If the cell leaves this state in the middle of a drag, the matching OnEndDrag may go to another handler and the flag would stay true. The next time the cell became full, its clicks would be ignored for no visible reason. Setting the flag to false at the start of OnEnter means every stay in the state begins clean, whatever happened to the previous drag.

In OnClick I want the drag check to come first, as its own early return with its own comment, because it answers a different question from the others: whether this was a click at all, not whether a request is allowed now. The existing condition then reads better as a matching early return. Negating it turns three joined requirements into three alternatives, tested in the same order, so in the Abstract model AdditionController is still not consulted. The comment above it already speaks of refusals, and it fits the inverted form without rewording.

The only difference a caller can notice is that OnClick makes no request between OnBeginDrag and OnEndDrag on the same handler. No signature changes, and the flag stays private. The summary at the top of the file says that clicking a full cell can start an addition request; that remains true but is now incomplete, so it should mention the drag exception.

A test should pin down four sequences in a model that allows additions: a lone click makes one request; begin, click, end makes none; begin, end, click makes one; and begin, followed by a fresh OnEnter and a click, makes one. The refusals deserve a check too, with no drag involved: the Abstract model, a running addition and a solved statement should each still yield no request, since that condition is being turned around.

@@ -1,7 +1,8 @@
 /*
  * Handles a cell that belongs to a committed AMFullGrid. Entering needs FullGrid to be set
  * already, because it clears that grid's IsMultiplicationCorrect flag; SelectedStateHandler sets
- * it just before switching here. Clicking a full cell can start an addition request.
+ * it just before switching here. Clicking a full cell can start an addition request, but a drag
+ * that is released over the cell it began on does not count as a click.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +13,10 @@
     {
         public AMGridElement GridElement { get; }
 
+        // True from OnBeginDrag until OnEndDrag. The event system sends the click of a released
+        // drag before it sends the end of that drag, so OnClick can still see it.
+        private bool IsDragging { get; set; }
+
         public FullStateHandler(AMGridElement gridElement)
         {
             GridElement = gridElement;
@@ -19,6 +24,9 @@
 
         public void OnEnter()
         {
+            // A drag that was cut short by a state change may never have reached OnEndDrag here.
+            IsDragging = false;
+
             GridElement.FullGrid.IsMultiplicationCorrect = false;
             GridElement.IsAnchorTile = false;
 
@@ -41,12 +49,12 @@
 
         public void OnBeginDrag()
         {
-            return;
+            IsDragging = true;
         }
 
         public void OnEndDrag()
         {
-            return;
+            IsDragging = false;
         }
 
         public void OnPointerEnter()
@@ -79,12 +87,23 @@
 
         public void OnClick()
         {
+            // A drag released over the cell it began on also arrives here as a click. The user was
+            // dragging, so it is not a request.
+            if (IsDragging)
+            {
+                return;
+            }
+
             // Requests are refused in the Abstract model, while an addition is already running, or
             // after the statement is solved.
-            if (GridElement.GridGenerator.ModelType != AMController.ModelType.Abstract && !GridElement.GridGenerator.AdditionController.IsAdditionOn && !GridElement.GridGenerator.IsStatementSolved)
+            if (GridElement.GridGenerator.ModelType == AMController.ModelType.Abstract
+                || GridElement.GridGenerator.AdditionController.IsAdditionOn
+                || GridElement.GridGenerator.IsStatementSolved)
             {
-                GridElement.GridGenerator.AdditionController.NewRequestFromElement(GridElement, false);
+                return;
             }
+
+            GridElement.GridGenerator.AdditionController.NewRequestFromElement(GridElement, false);
         }
 
         public void OnFullGridFailed()
